The test that checks our shipped resources relies on text matching to find the paths our sources name, and nothing checks that matching. If it stops recognising one way of writing a path, those paths drop out of the check and the test still passes. We want cases that fix which spellings count as naming one of our own resources, which do not, and which resource key each path is looked up under. The existing check must stay as strict as it is.

The test reads every source file, pulls out resource paths with one combined regular expression, and looks each path up among the keys of the built assembly. The expression has two halves: a component URI starting with OwnComponent, and the relative form held in RelativeToOwnAssembly. Both halves feed the same list, and the only guard on the extraction is Assert.NotEmpty(paths), which a single path from either half satisfies.

That makes the check weak in a quiet way. Suppose the component half stops matching after someone adjusts the expression. The relative paths still fill the list, every one of them has a key, missing is empty, and the test passes while every component URI goes unchecked. The lookup has the opposite failure: a wrong key reports resources that do ship as missing, and the message gives only the path, so the fault looks like a packaging problem.

I want the extraction and the key conversion to be callable on a plain string, so that small cases can exercise the same code the real scan uses. Copying the expression into a second test would be shorter, but the copy could drift from the one that matters. Requiring at least one path of each form from the real sources would also be possible, but it ties the test to what the sources happen to contain and says nothing about text that must be ignored. So both expressions move unchanged into helpers, and the scan calls those.

For extraction, a component URI ending in Resources/A.png inside a quoted attribute yields Resources/A.png today and still does, because the capture stops at the quote. A relative call such as LoadImage("Resources/A.png") should yield the same path. The ignored cases matter as much: a component URI of another assembly, a relative path passed along with PlatformFrameworkResourceKey, and a file type outside the relative form. The host call goes in with a line break before the path, since long calls get wrapped. These rest on RelativeToOwnAssembly, which probably exempts that key across whitespace already, and that is worth confirming when the cases are written.

For the key, Themes/Generic.xaml becomes themes/generic.baml under the present expression and under the helper alike, since it lowercases first and then replaces a trailing .xaml. Resources/Icon.xaml.png becomes resources/icon.xaml.png, because the pattern is anchored at the end. That second input deserves its own case: without the anchor the lookup would go to a key containing .baml.png and fail for no good reason.

The real scan keeps its filter for NonexistentImage, its Distinct and both final assertions, so it collects the same paths and fails under the same conditions as now. The helper returns an array, which SelectMany accepts as it stands and which needs no further import. The sample texts live beside the test, while the scan enumerates the files under src, so the made-up paths in them should not leak into the real list.

@@ -28,7 +28,7 @@
         {
             var paths = Directory.EnumerateFiles(Path.Combine(SourceFolder(), "..", "src"), "*.*", SearchOption.AllDirectories)
                 .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !Regex.IsMatch(f, @"[\\/](bin|obj)[\\/]"))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), Regex.Escape(OwnComponent) + "([^\"\\s]+)|" + RelativeToOwnAssembly).Select(m => m.Groups[1].Value + m.Groups[2].Value))
+                .SelectMany(f => NamedPaths(File.ReadAllText(f)))
                 .Where(p => p != NonexistentImage)
                 .Distinct()
                 .ToList();
@@ -40,11 +40,44 @@
             using var reader = new ResourceReader(stream);
             var keys = reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key).ToHashSet();
 
-            var missing = paths.Where(p => !keys.Contains(Regex.Replace(p.ToLowerInvariant(), @"\.xaml$", ".baml"))).ToList();
+            var missing = paths.Where(p => !keys.Contains(ResourceKey(p))).ToList();
             Assert.NotEmpty(paths);
             Assert.Empty(missing);
         }
 
+        [Theory]
+        [InlineData("<Image Source=\"pack://application:,,," + OwnComponent + "Resources/A.png\" />", "Resources/A.png")]
+        [InlineData("new Uri(\"" + OwnComponent + "Themes/Generic.xaml\", UriKind.Relative)", "Themes/Generic.xaml")]
+        [InlineData("LoadImage(\"Resources/A.png\")", "Resources/A.png")]
+        [InlineData("LoadImage(typeof(ResourcesTests), \"Resources/A.ico\")", "Resources/A.ico")]
+        public void APathOfTheOwnAssemblyIsFoundInASource(string source, string expected)
+        {
+            Assert.Equal(expected, Assert.Single(NamedPaths(source)));
+        }
+
+        [Theory]
+        [InlineData("<Image Source=\"/Other;component/Resources/A.png\" />")]
+        [InlineData("LoadImage(typeof(PlatformFrameworkResourceKey),\n    \"Resources/A.png\")")]
+        [InlineData("Load(\"Resources/A.txt\")")]
+        public void APathThatIsNotOfTheOwnAssemblyIsIgnored(string source)
+        {
+            Assert.Empty(NamedPaths(source));
+        }
+
+        [Theory]
+        [InlineData("Resources/A.png", "resources/a.png")]
+        [InlineData("Themes/Generic.xaml", "themes/generic.baml")]
+        [InlineData("Resources/Icon.xaml.png", "resources/icon.xaml.png")]
+        public void APathIsLookedUpUnderItsCompiledKey(string path, string expected)
+        {
+            Assert.Equal(expected, ResourceKey(path));
+        }
+
+        private static string[] NamedPaths(string source) =>
+            Regex.Matches(source, Regex.Escape(OwnComponent) + "([^\"\\s]+)|" + RelativeToOwnAssembly).Select(m => m.Groups[1].Value + m.Groups[2].Value).ToArray();
+
+        private static string ResourceKey(string path) => Regex.Replace(path.ToLowerInvariant(), @"\.xaml$", ".baml");
+
         private static string SourceFolder([CallerFilePath] string path = null) => Path.GetDirectoryName(path);
     }
 }
